The merge observer can only say whether the most recent notification ended in an unresolved conflict. As soon as the next object starts or finishes merging, that answer is overwritten, so after a run nobody can tell whether anything was left unresolved, which conflicts those were, or which object was being merged at the time. We want the observer to remember every unresolved conflict across the whole run, with enough context to report it afterwards, and to let a caller start afresh. The existing conflicted flag must keep behaving exactly as it does now, because the merge itself may depend on it.

The observer keeps one piece of state about conflicts, the Conflicted flag, and OnEventHappened assigns it on every notification. The expression is true when a non-progress notification has no handler, or when the args are CancelEventArgs with Cancel set. The header comment says the same thing plainly: every call overwrites the flag, so it reflects only the latest notification. That suits code asking right after a notification whether to go on, but it is useless as a record of a run, because started, finished and avoided notifications pass through the same assignment.

A concrete sequence shows the loss. A property conflict arrives and nothing is subscribed to PropertyConflictFound: progressEvent is false and handler is null, so Conflicted becomes true. Then the next object's merge starts with args that are not cancelled: progressEvent is true, the cancel half is false, and Conflicted drops to false. From then on nothing in the observer shows that a conflict was ever left open. With the new lines the flag goes through the same two values, but UnresolvedConflicts still holds one entry after the second call and HasUnresolvedConflicts stays true.

The tempting short fix is to make Conflicted sticky, so that it never returns to false once set. I reject that. The flag belongs to the observer contract, and the merge engine probably reads it after each notification to decide how to treat the item at hand; a sticky value would make every later object look conflicted. It still has to be checked how the engine uses it, but leaving the assignment untouched makes the answer irrelevant here. The history therefore lives beside the flag, in its own list, and is never fed back into it.

The right place to record is directly after the assignment, since that is where the decision already exists. I reuse its result and do not restate the rule, so the two cannot drift apart. One extra condition is needed: the assignment also yields true when a progress notification is cancelled, for instance when a handler sets Cancel on a merge start that carries CancelEventArgs. That is a user declining an object, not a conflict, so only notifications with progressEvent false are recorded. In that case Conflicted is true, as it is today, and the list stays empty.

An entry needs more than the args to be worth reporting. I keep the sender and the args as they came, plus the args of the merge that was running. For that, OnKBObjectMergeStarted remembers its args before raising its event, and OnKBObjectMergeFinished forgets them after raising its own. The entry also says whether nobody was subscribed or a handler cancelled, because those call for different reactions: the first is a gap in the wiring, the second a deliberate choice. A source conflict whose handler runs and leaves Cancel unset gives Conflicted false and adds no entry.

The tracking of the running merge is deliberately a single field and not a stack. If a start is cancelled, a matching finish probably never arrives, and a stack would then stay unbalanced for the rest of the run, whereas a field is simply replaced by the next start. The price is that if merges were ever nested, a conflict raised after the inner one finished would carry no merge. I assume objects are merged one after another, which should be confirmed. A conflict reported outside any merge also has a null Merge, and the comment on that property says so.

UnresolvedConflicts hands out a copy, so a caller can walk it while further conflicts arrive through the same call chain, and cannot alter the observer's own list. I add no locking: Conflicted has none either, and the natural moment to read the list is once the merge has ended. ClearUnresolvedConflicts empties the list but leaves the running merge alone, so clearing halfway through an object does not strip the context from its next conflict. Entries hold on to their args until then, which is acceptable for the lifetime of one observer.

MergeVersionsToolWindow creates the observer with a parameterless constructor inside an initialiser, and that keeps compiling and behaving as before, with an empty list to begin with. To show a summary, the window would probably need to keep a reference of the concrete type, which can follow separately. The header comment also gains two lines, since the file now keeps a history as well as the latest state.

Tests should pin down the property conflict sequence above, checking both the flag and the list after each step, and the resolved source conflict that leaves no trace. They should also cover a cancelled merge start that sets the flag without being recorded, a conflict carrying the args of the start that preceded it, one after a finish carrying none, and a copy taken earlier that does not change when the observer is cleared.

@@ -4,6 +4,8 @@
  * Conflict notifications are flagged as non-progress, while started, finished and avoided
  * notifications are flagged as progress. Every call overwrites Conflicted, so it reflects only the
  * latest notification. Canceled is fixed at false.
+ * Conflicts left unresolved are also kept in UnresolvedConflicts, each with the merge that was
+ * running when it came up, until ClearUnresolvedConflicts is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	internal class VersionsMergeObserver : IMergeObserver
 	{
+		private readonly List<UnresolvedConflict> unresolvedConflicts = new List<UnresolvedConflict>();
+		private KBObjectMergeStartedEventArgs currentMerge;
+
 		public event EventHandler<PartConflictFoundEventArgs> PartConflictFound;
 		public event EventHandler<SourceConflictFoundEventArgs> SourceConflictFound;
 		public event EventHandler<PropertyConflictFoundEventArgs> PropertyConflictFound;
@@ -24,6 +29,17 @@
 		public event EventHandler<KBObjectEventArgs> MergeAvoided;
 
 		public bool Canceled => false;
+
+		// Unlike Conflicted, this is not reset by later notifications.
+		public bool HasUnresolvedConflicts => unresolvedConflicts.Count > 0;
+
+		// A copy, in the order the conflicts were notified.
+		public IList<UnresolvedConflict> UnresolvedConflicts => unresolvedConflicts.ToArray();
+
+		public void ClearUnresolvedConflicts()
+		{
+			unresolvedConflicts.Clear();
+		}
 
 		public bool Conflicted
 		{
@@ -48,12 +64,14 @@
 
 		public void OnKBObjectMergeStarted(object sender, KBObjectMergeStartedEventArgs args)
 		{
+			currentMerge = args;
 			OnEventHappened(KBObjectMergeStarted, sender, args, true);
 		}
 
 		public void OnKBObjectMergeFinished(object sender, KBObjectMergeFinishedEventArgs args)
 		{
 			OnEventHappened(KBObjectMergeFinished, sender, args, true);
+			currentMerge = null;
 		}
 
 		public void OnAvoidedMerge(object sender, KBObjectEventArgs args)
@@ -76,6 +94,33 @@
 			// are not a cancelled CancelEventArgs resets it to false.
 			this.Conflicted = (!progressEvent && handler == null) ||
 							  (cancelArgs != null && cancelArgs.Cancel);
+
+			// A cancelled progress notification also sets Conflicted, but it is not a conflict.
+			if (!progressEvent && this.Conflicted)
+			{
+				unresolvedConflicts.Add(new UnresolvedConflict(currentMerge, sender, args, handler == null));
+			}
+		}
+
+		public class UnresolvedConflict
+		{
+			public UnresolvedConflict(KBObjectMergeStartedEventArgs merge, object sender, EventArgs args, bool unanswered)
+			{
+				Merge = merge;
+				Sender = sender;
+				Args = args;
+				Unanswered = unanswered;
+			}
+
+			// Arguments of the merge that was running, or null if there was none.
+			public KBObjectMergeStartedEventArgs Merge { get; private set; }
+
+			public object Sender { get; private set; }
+
+			public EventArgs Args { get; private set; }
+
+			// True when the event had no subscriber, false when a handler cancelled it.
+			public bool Unanswered { get; private set; }
 		}
 	}
 }
